The main menu's OnGUI runs for every GUI event, several times per frame, for as long as the menu exists, and it does more work than it needs to. Unity sends it a Layout event before each Repaint and input event even though the menu never uses automatic layout. While a scene loads, the "Loading ... N%" text is rebuilt as a new string on every pass. The top bar helper looks up its back button style by name and builds new layout options each time it draws. The menu should look and behave exactly as it does now, with less per-frame work and garbage.

OnGUI is the hot path in this class. Unity calls it once per GUI event, not once per frame. A frame with no input still produces at least a Layout event and a Repaint event, and any mouse or touch activity adds more. The method runs for the whole lifetime of the component, including the long stretch while the AR scene streams in through `LoadLevelAsynchronously`, which is exactly when a mobile device has the least spare time. Whatever OnGUI allocates or looks up is therefore multiplied by two or more per frame.

The first cost is structural. The menu draws every control with `GUI.Button` and `GUI.Label` against rectangles computed once in Start: `rect_btn_mangalyaan`, `rect_btn_getmarker`, `rect_btn_learnmore`, `rect_btn_whatgallarel` and `rect_progress`. Nothing inside OnGUI goes through GUILayout. Unity still assumes by default that a MonoBehaviour wants layout, so it runs OnGUI an extra time per event cycle for the Layout pass and keeps layout bookkeeping for it. Setting `useGUILayout = false` stops that. The empty `Awake` is the natural place for it. It runs as soon as the component exists, including when it is created with `AddComponent<CMainMenu>()` and configured field by field afterwards, so the flag is in place before the first OnGUI.

That flag has one consequence that I have to record honestly. `gui_top_bar` and `gui_bottom_bar` use `GUILayout.BeginArea` and `GUILayout.Button`. They are not called from OnGUI today, so nothing breaks. If someone later wires them in while layout is off, GUILayout will fail at runtime. I will put a comment on `gui_top_bar` saying that calling these helpers from OnGUI requires turning `useGUILayout` back on. I prefer that to leaving the Layout pass running for every frame for code that is not drawn.

The second cost is the progress label. Today, while `asyncProcess != null && !asyncProcess.isDone`, every pass evaluates `"Loading ... " + Mathf.RoundToInt(asyncProcess.progress * 100) + "%"`. That boxes the int and concatenates a fresh string each time, even though the rounded percentage changes only a few dozen times over the whole load. At progress 0.456 the current code builds "Loading ... 46%" on every Layout and Repaint until progress moves past 0.465. At 60 frames per second with two events per frame, that is well over a hundred identical strings per second. Under the new code the rounded value 46 is compared with the last one shown. The string "Loading ... 46%" is built once when the value first appears, and later passes reuse it. The visible text is identical character for character.

I keep the cached value in `lastProgressPercent`, which starts at -1 so the first real value, including 0, always produces a string. It is reset to -1 in `LoadLevelAsynchronously` just before `Application.LoadLevelAsync` is called. Otherwise a second load that happened to start at the same percentage the previous one ended on would reuse the old text. Reusing that text would happen to be correct, but resetting keeps the rule simple: a new load always builds its own first label. The text lives in `progressText`, initialised to `string.Empty` so it is never null.

I also draw the label only when `Event.current.type == EventType.Repaint`. A label takes no input, and with layout off the only other events reaching OnGUI are input events, where `GUI.Label` would do nothing visible. Skipping them avoids reading `asyncProcess.progress` and rounding it on every mouse move. The buttons are untouched by this check, because `GUI.Button` has to see input events to detect clicks.

The third change is an early return. The body of OnGUI sits inside `if (isActive)`. I turn that into `if (!isActive) return;` and move the body out one level. This costs nothing at runtime either way. It matters because the method body is being reworked anyway, and the flatter shape makes the Repaint-only label path easier to read. The order of statements inside is unchanged: skin assignment, the four buttons, the two hand-off checks, then the progress label. There is one subtle point. When a hand-off sets `this.isActive = false`, the old code still reached the progress label on that same pass, because it was already inside the block. The new code does too, because the early return only checks on entry. No visible behaviour moves.

I keep `GUI.skin = skin;` on every pass. Unity resets the active skin per OnGUI invocation, so assigning it once would not survive. It is only a reference assignment and not worth second-guessing.

The fourth cost is in `gui_top_bar`. It calls `arskin.GetStyle("BackButtonStyle")`, a lookup by name, and `GUILayout.Width(73f)` and `GUILayout.Height(39f)`, each of which allocates a `GUILayoutOption`. The params call also allocates an array. That happens on every event the helper is drawn for. Start already resolves `TopBarStyle` and `BottomBarStyle` from `arskin` into fields, so the back button style clearly belongs there as well. I cache it in `backButtonStyle` and build the two options once into a `backButtonOptions` array that is passed straight to `GUILayout.Button`. The size stays 73 by 39 and the style stays the one named in the skin. If the skin lacks that style, the warning `GetStyle` logs now appears once at Start rather than on every draw. I count that as an improvement, not a change callers rely on.

I considered caching a `GUIContent` for the buttons instead of passing `string.Empty`. `GUI.Button(Rect, string, GUIStyle)` already goes through Unity's reused temporary content, so that would add fields without saving anything. I also considered disabling the component while the menu is inactive. That would stop `Update`, and the Escape-to-quit handling would go with it. The other pages reactivate the menu by setting `isActive` through `CMainMenu.Instance`, so `isActive` has to remain the switch.

The caller that builds the menu from code assigns `skin`, `arskin` and the textures right after `AddComponent`. Start runs later, so `arskin` is set by the time the back button style is cached. `Awake` touches only `useGUILayout`, which needs no configured fields. No public field or method changes name or meaning. `isActive`, `islearnMore` and `isWhatGallarel` are read and written exactly as before, so the other pages' hand-off logic is unaffected.

A test should pin down the following. With a fake `asyncProcess` at progress 0.456, the label reads "Loading ... 46%". Repeated Repaint passes at the same progress do not create a new string, which the same `progressText` reference shows. Moving progress to 0.47 produces "Loading ... 47%". Starting a second load resets the cached percentage. A click on each button still fires on a MouseUp event now that Layout events no longer arrive. Setting `islearnMore` still activates the learn more page and turns the menu off on the same pass.

@@ -49,6 +49,11 @@
 
 	private AsyncOperation asyncProcess;
 
+	// The progress label text is rebuilt only when the rounded percentage changes; -1 means no
+	// value has been shown yet for the current load.
+	private int lastProgressPercent = -1;
+	private string progressText = string.Empty;
+
 	Rect rect_btn_mangalyaan;
 	Rect rect_btn_learnmore;
 	Rect rect_btn_getmarker;
@@ -62,6 +67,11 @@
 	GUIStyle styleWhatGallarel;
 	GUIStyle styleBack;
 
+	// Resolved once in Start so the top bar does not look the style up or allocate layout
+	// options on every GUI event.
+	GUIStyle backButtonStyle;
+	GUILayoutOption[] backButtonOptions;
+
 	GUIStyle topbarstyle;
 	GUIStyle bottombarstyle;
 
@@ -78,6 +88,9 @@
 
 	void Awake()
 	{
+		// The menu draws everything with fixed rects through GUI, so Unity does not need to send
+		// it a Layout event before every Repaint and input event.
+		useGUILayout = false;
 	}
 
 	void SetInit()
@@ -124,6 +137,9 @@
 		styleGetMarker = GetMyStyle(texGetMarker, texGetMarkerActive);
 		styleWhatGallarel = GetMyStyle(texWhatsGallarel, texWhatsGallarelActive);
 		styleBack = GetMyStyle(texBack, texBackActive);
+
+		backButtonStyle = arskin.GetStyle("BackButtonStyle");
+		backButtonOptions = new GUILayoutOption[] { GUILayout.Width(73f), GUILayout.Height(39f) };
 	}
 
 	GUIStyle GetPlainStyle()
@@ -157,53 +173,65 @@
 
 	void OnGUI()
 	{
-		if (isActive) 
-		{
-			GUI.skin = skin;
-
-			if (GUI.Button(rect_btn_mangalyaan, string.Empty, styleMangalyaan))
+		// OnGUI runs for every GUI event, several times a frame, so an inactive menu leaves at once.
+		if (!isActive)
+		{
+			return;
+		}
+
+		GUI.skin = skin;
+
+		if (GUI.Button(rect_btn_mangalyaan, string.Empty, styleMangalyaan))
+		{
+			// SendMessage calls onClick_EditImage on every component of this GameObject that
+			// defines it, including this one.
+			this.SendMessage("onClick_EditImage");
+		}
+		
+		if (GUI.Button(rect_btn_getmarker, string.Empty, styleGetMarker))
+		{
+			Application.OpenURL("http://www.armarker.example/appmarker");
+		}
+
+		if (GUI.Button(rect_btn_learnmore, string.Empty, styleLearnMore))
+		{
+			islearnMore = true;
+		}
+
+		if (GUI.Button(rect_btn_whatgallarel, string.Empty, styleWhatGallarel))
+		{
+			isWhatGallarel = true;
+		}
+
+		if (islearnMore)
+		{
+			CLearnMore.Instance.isActive = true;
+			this.isActive = false;
+		}
+
+		if (isWhatGallarel)
+		{
+			CWhatsGallarel.Instance.isActive = true;
+			this.isActive = false;
+		}
+
+		// Progress appears only while a load started by LoadLevelAsynchronously is running;
+		// progress runs 0 to 1, so 0.456 shows "Loading ... 46%". The label takes no input, so it
+		// is drawn on Repaint only, and its text is rebuilt only when the percentage changes.
+		if (Event.current.type == EventType.Repaint && asyncProcess != null && !asyncProcess.isDone)
+		{
+			int percent = Mathf.RoundToInt(asyncProcess.progress * 100);
+			if (percent != lastProgressPercent)
 			{
-				// SendMessage calls onClick_EditImage on every component of this GameObject that
-				// defines it, including this one.
-				this.SendMessage("onClick_EditImage");
+				lastProgressPercent = percent;
+				progressText = "Loading ... " + percent + "%";
 			}
-			
-			if (GUI.Button(rect_btn_getmarker, string.Empty, styleGetMarker))
-			{
-				Application.OpenURL("http://www.armarker.example/appmarker");
-			}
-
-			if (GUI.Button(rect_btn_learnmore, string.Empty, styleLearnMore))
-			{
-				islearnMore = true;
-			}
-
-			if (GUI.Button(rect_btn_whatgallarel, string.Empty, styleWhatGallarel))
-			{
-				isWhatGallarel = true;
-			}
-
-			if (islearnMore)
-			{
-				CLearnMore.Instance.isActive = true;
-				this.isActive = false;
-			}
-
-			if (isWhatGallarel)
-			{
-				CWhatsGallarel.Instance.isActive = true;
-				this.isActive = false;
-			}
-
-			// Progress appears only while a load started by LoadLevelAsynchronously is running;
-			// progress runs 0 to 1, so 0.456 shows "Loading ... 46%".
-			if (asyncProcess != null && !asyncProcess.isDone)
-			{
-				GUI.Label(rect_progress,  "Loading ... " + Mathf.RoundToInt(asyncProcess.progress * 100) + "%");
-			}
-		}
-	}
-
+			GUI.Label(rect_progress, progressText);
+		}
+	}
+
+	// The bar helpers use GUILayout; calling them from OnGUI requires turning useGUILayout back
+	// on, since Awake switches it off for the fixed-rect menu.
 	void gui_top_bar()
     {
 		GUILayout.BeginArea(rect_top_bar, topbarstyle);
@@ -211,7 +239,7 @@
 		GUILayout.Space(20f);
 		// The back button clears both hand-off flags, so neither page is reopened on the next
 		// pass.
-		if (GUILayout.Button(string.Empty, arskin.GetStyle("BackButtonStyle"), GUILayout.Width(73f), GUILayout.Height(39f)))
+		if (GUILayout.Button(string.Empty, backButtonStyle, backButtonOptions))
 		{
 			islearnMore = false;
             isWhatGallarel = false;
@@ -229,6 +257,7 @@
 
 	IEnumerator LoadLevelAsynchronously(string levelName)
 	{
+		lastProgressPercent = -1;
 		asyncProcess = Application.LoadLevelAsync(levelName);
 		yield return asyncProcess;
 	}
